Redirects that come back from the authorization server are sometimes misread. A sign-in whose id merely contains the text "error" is treated as a failure, values holding an equals sign are cut short, and a repeated parameter makes the call throw. When sign-in is reported complete but no id ever arrived, the token is still requested with nothing to ask for. Asking for the last error when none was recorded passes on nothing useful.

Redirects should be read faithfully, with an empty error code treated as unknown. Both missing-information cases should return the usual authentication error naming the issuer.

The "sf-http-get" branch decides between success and failure by searching the raw query text for "error". That search does not distinguish a parameter's name from its value, so a perfectly good id can flip the outcome. Once the branch has chosen, CreateAccessTokenId and CreateError each parse the same text again with identical code. The decision and the parsing therefore work from different views of one redirect, and that is the root of most of what I want to fix.

Take "?id=error42". Today the text contains "error", so CreateError runs, finds no parameter called "error", keeps OAuth2TokenErrorCode.Unknown and records a failure. The page written back carries errorState, although the server sent an id. If the names are examined instead, the only name is "id", so accessTokenId becomes "error42" and the page carries state.

The parsing has two weaknesses of its own. Each piece is split at every "=", and only the second part is used as the value. For "?id=abc==" the stored id is "abc", which is not what was sent. An error_description such as "code=5" with a raw equals sign would be logged as "code". Splitting into at most two parts keeps "abc==" and "code=5" whole. The second weakness is ToDictionary, which throws an ArgumentException when a name occurs twice, so "?error=access_denied&error=access_denied" ends in an exception where an error page is expected.

I want one parser that serves both outcomes, called once before the branch decides. Fixing the two copies separately would leave the raw text search in place and invite them to drift apart. For repeated names I keep the first value. Either choice is defensible, but the first is simple to explain, and the point is that a sloppy redirect still reaches one of the two pages. A null or empty query gives an empty dictionary, which keeps today's success answer for that input.

The failure test needs some care. Testing only for a parameter named exactly "error" would be tidy, but it would turn a redirect carrying just error_description into a success, whereas today it is a failure with an unknown code. I therefore look for "error" within any parameter name. A bare "?error" without an equals sign is also a failure today, because the text search sees it even though the parser drops it. To preserve that, the new parser keeps such pieces with an empty value.

Keeping bare pieces has a consequence in CreateError: an "error" entry may now exist with no content. Passing an empty string to OAuth2TokenErrorCode.Create is not something I want to rely on, so the code is created only when the value is non-empty, and Unknown stands otherwise. For "?error" that is the same code as today. For "?error=" it replaces whatever Create makes of an empty string with a definite unknown code. Likewise a bare "id" now records an empty id, which the sign-in step has to treat as missing.

That brings me to "SignedIn". A redirect with neither an id nor an error is answered as a success, and accessTokenId can then still be null. The branch goes straight on to the token-by-id request with that null, so the user gets whatever error comes out of a request that never had a chance. Checking for a missing id first lets the control return an authentication error straight away and write a log line that says what was actually absent.

An obvious alternative is to answer a redirect without an id as a failure immediately. I decide against it because the present branch deliberately signals success either way, and a consent round trip probably finishes with no id at all. Turning that into an error could break a flow that works. "SignedIn" is the place that really needs the id, so it is the place to complain. I also leave alone the rule that an earlier id is kept when a later redirect has no "id" parameter.

The "Error" branch has a similar gap. It hands latestAuthorizationError to ToBundle even when no failed redirect has set it. What comes out for null depends on ToBundle, but it cannot hold a meaningful explanation. Falling back to an authentication error with the unknown code gives the client something to display, while a recorded error still takes precedence.

Both fallbacks need the same message that CreateError builds today, with the issuer and the error code in the details. I move that construction into a small helper rather than invent new texts, since new wording would need new localized resources outside this class. The helper takes the settings as an argument. CreateError keeps passing the stored tokenAuthenticationSettings, while the two branches in Read pass the authenticationSettings they already have at hand, so the fallbacks do not depend on the stored field being filled.

The signatures of CreateAccessTokenId and CreateError change to accept the parsed parameters, but both are private, so nothing outside the class is affected. The comment describing the old parsing, including its claim that pieces without an equals sign are dropped, has to move with the parser and say what is now true. The log text for a failed redirect keeps its form; only a description that used to be cut off becomes longer.

Tests should drive Read directly. I would pin that "?id=error42" returns the state page and "?error=access_denied" the errorState page, that a repeated "error" no longer throws, and that "?error" and a lone error_description remain failures. With "?id=abc==" the token request should receive "abc==". Calling "SignedIn" after an empty redirect on a fresh control should return an error without making a token request, and calling "Error" on a fresh control should return a populated error bundle.

@@ -141,6 +141,13 @@
 						error => TokenCredentialsControl.OnError(this.model, error)
 					);
 				case "SignedIn":
+					if (string.IsNullOrEmpty(this.accessTokenId))
+					{
+						// A redirect without an id is still answered as a success, so the gap is reported here.
+						Logger.Info("Sign-in was reported as completed, but the authorization server supplied no access token id.");
+						return TokenCredentialsControl.OnError(this.model, CreateAuthorizationError(authenticationSettings, OAuth2TokenErrorCode.Unknown));
+					}
+
 					AdapterToken accessToken;
 					// Relies on accessTokenId captured by an earlier "sf-http-get" call, and uses
 					// the token-by-id endpoint template.
@@ -160,21 +167,21 @@
 
 					return TokenCredentialsControl.OnSuccess(this.model, accessToken);
 				case "Error":
-					var bundle = new JsonBundle { { "error", TokenCredentialsControl.ToBundle(this.latestAuthorizationError) } };
+					// Falls back to an unknown authentication error when no redirect has recorded one.
+					var latestError = this.latestAuthorizationError ?? CreateAuthorizationError(authenticationSettings, OAuth2TokenErrorCode.Unknown);
+					var bundle = new JsonBundle { { "error", TokenCredentialsControl.ToBundle(latestError) } };
 					return bundle;
 				case "sf-http-get":
-					// Input that is empty or contains no "error" text counts as success. An id is
-					// captured only when "id=" is present, and success is signalled either way.
-					if (string.IsNullOrEmpty(args) || !args.Contains("error"))
-					{
-						if (!string.IsNullOrEmpty(args) && args.Contains("id="))
-						{
-							CreateAccessTokenId(args); //get the access token ID as this will be used finally
-						}
+					// Only parameter names decide the outcome, so an id may contain the text "error".
+					// Without an "error" name, success is signalled whether or not an id is present.
+					var parameters = ParseRedirectParameters(args);
+					if (!parameters.Keys.Any(name => name.Contains("error")))
+					{
+						CreateAccessTokenId(parameters); //get the access token ID as this will be used finally
 						return GetLocalStorageScript(this.state, this.state);
 					}
 
-					CreateError(args);
+					CreateError(parameters);
 					return GetLocalStorageScript(this.errorState, this.errorState);
 
 				default:
@@ -195,19 +202,29 @@
 			return new HttpContentReadResult(new HttpContent("text/html", script));
 		}
 
-		private void CreateAccessTokenId(string args)
-		{
-			// The query is parsed into unescaped name/value pairs, and pieces without an "=" are
-			// dropped. For example, "?id=a%20b&x" gives {"id": "a b"}, so accessTokenId becomes "a
-			// b".
-			args = args.StartsWith("?") ? args.Substring(1) : args;
-			var parameters = args.Split('&')
-							.Select(arg => arg.Split('='))
-							.Where(kvp => kvp is not null && kvp.Length >= 2)
-							.ToDictionary(
-									kvp => Uri.UnescapeDataString(kvp[0]),
-									kvp => Uri.UnescapeDataString(kvp[1])
-							);
+		private static Dictionary<string, string> ParseRedirectParameters(string args)
+		{
+			// The query is parsed into unescaped name/value pairs. Only the first "=" separates, a
+			// piece without one gets an empty value, and the first of several equal names is kept.
+			// For example, "?id=a%20b&x" gives {"id": "a b", "x": ""}.
+			var parameters = new Dictionary<string, string>();
+			var query = args ?? string.Empty;
+			query = query.StartsWith("?") ? query.Substring(1) : query;
+			foreach (var piece in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var pair = piece.Split(new[] { '=' }, 2);
+				var name = Uri.UnescapeDataString(pair[0]);
+				if (!parameters.ContainsKey(name))
+				{
+					parameters.Add(name, pair.Length > 1 ? Uri.UnescapeDataString(pair[1]) : string.Empty);
+				}
+			}
+
+			return parameters;
+		}
+
+		private void CreateAccessTokenId(Dictionary<string, string> parameters)
+		{
 			// Without an "id" parameter, any earlier id is kept.
 			if (parameters.TryGetValue("id", out var authorizationError))
 			{
@@ -215,32 +232,17 @@
 			}
 
 		}
-		private void CreateError(string args)
-		{
-			args = args.StartsWith("?") ? args.Substring(1) : args;
-
-			var parameters = args.Split('&')
-							.Select(arg => arg.Split('='))
-							.Where(kvp => kvp is not null && kvp.Length >= 2)
-							.ToDictionary(
-									kvp => Uri.UnescapeDataString(kvp[0]),
-									kvp => Uri.UnescapeDataString(kvp[1])
-							);
-
-			// Unknown is used when the redirect carries no "error" parameter.
+		private void CreateError(Dictionary<string, string> parameters)
+		{
+			// Unknown is used when the redirect carries no "error" parameter or an empty one.
 			OAuth2TokenErrorCode errorCode = OAuth2TokenErrorCode.Unknown;
-			if (parameters.TryGetValue("error", out var error))
+			if (parameters.TryGetValue("error", out var error) && !string.IsNullOrEmpty(error))
 			{
 				errorCode = OAuth2TokenErrorCode.Create(error);
 			}
 
-			// The user-facing detail names the issuer from the settings stored by Initialize, plus
-			// the error code.
-			var details = new List<LocalizedKeyValuePair>{
-					new LocalizedKeyValuePair(Resources.DataAdapterErrorDetailsLabel, Localization.Format(Resources.OAuth2PromptModel_AuthenticationError, tokenAuthenticationSettings.Issuer, errorCode)),
-			};
-
-			var authorizationError = DataAdapterMethodError.CreateTokenError(Resources.OAuth2Login_ConnectErrorDetailsTitle, details, false);
+			// The issuer comes from the settings stored by Initialize.
+			var authorizationError = CreateAuthorizationError(this.tokenAuthenticationSettings, errorCode);
 
 			//log authorization error
 			parameters.TryGetValue("error_description", out var description);
@@ -260,6 +262,16 @@
 			this.latestAuthorizationError = authorizationError;
 		}
 
+		private static DataAdapterError CreateAuthorizationError(TokenAuthenticationSettings settings, OAuth2TokenErrorCode errorCode)
+		{
+			// The user-facing detail names the issuer and the error code.
+			var details = new List<LocalizedKeyValuePair>{
+					new LocalizedKeyValuePair(Resources.DataAdapterErrorDetailsLabel, Localization.Format(Resources.OAuth2PromptModel_AuthenticationError, settings.Issuer, errorCode)),
+			};
+
+			return DataAdapterMethodError.CreateTokenError(Resources.OAuth2Login_ConnectErrorDetailsTitle, details, false);
+		}
+
 		private static JsonBundle ToBundle(string serverUri, string state, string errorState)
 		{
 			return new JsonBundle
